When a micro stepping variable is edited in a property grid, there is no way to put its mode back to the starting value; the user has to remember that this is full steps. The grid's standard Reset command should work for the mode, without affecting how the variable is saved.

The parameterless constructor is the only place that knows the starting mode: it assigns MicroSteppingMode.FullSteps straight to the mode field. The Mode property has a plain getter and setter, and nothing beside it tells the component model how to go back. A property grid asks the property descriptor whether a value can be reset, and with neither a default value nor a reset method to find, the answer is no. These variables are probably edited in such a grid, so the gap matters there.

The component model recognises a parameterless void method named Reset plus the property name, so a ResetMode method is enough to enable the command. The obvious alternative is a DefaultValue attribute on Mode, but XmlSerializer also reads that attribute and omits a member equal to its default. If a variable is ever saved that way, full steps would vanish from the output. A ShouldSerializeMode method has the same side effect. ResetMode alone leaves serializers untouched. The price is that Reset stays available even when the mode is already full steps, where it changes nothing.

The starting value should be stated once, so I put it in a private DefaultMode constant that both the constructor and ResetMode use. Otherwise the two could drift apart, and a reset would give something other than a fresh instance. An instance built with an explicit mode also resets to full steps, not to the mode it was constructed with; that is worth saying in the method's summary.

Take an instance whose Mode is something other than FullSteps. Today CanResetValue on its Mode descriptor gives false, and ResetValue leaves the mode as it is. Afterwards CanResetValue gives true and ResetValue leaves Mode at FullSteps. A new instance starts at FullSteps both before and after. A test should pin down both descriptor calls, going through TypeDescriptor because the link to ResetMode rests on its name, and check that a reset instance has the same Mode as a newly constructed one.

@@ -25,14 +25,19 @@
 		/// </summary>
 		public const ushort VariableId = 5642;
 
+		/// <summary>
+		/// The mode of a new instance, and the one ResetMode goes back to.
+		/// </summary>
+		const MicroSteppingMode DefaultMode = MicroSteppingMode.FullSteps;
+
 		MicroSteppingMode mode;
 
 		/// <summary>
 		/// Empty default constructor.
 		/// </summary>
 		public Var_MicroSteppingMode () {
-			// A new instance starts at full steps until a value is set or parsed.
-			mode = MicroSteppingMode.FullSteps;
+			// A new instance starts at the default mode until a value is set or parsed.
+			mode = DefaultMode;
 		}
 
 		/// <summary>
@@ -50,6 +55,16 @@
 			set {
 				mode = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets Mode back to full steps, whatever mode the instance was constructed with.
+		/// </summary>
+		public void ResetMode () {
+			// The component model finds this method by its name and uses it for the Reset command
+			// of a property grid. A DefaultValue attribute on Mode would offer that too, but it
+			// would also let serializers leave out a mode equal to the default.
+			mode = DefaultMode;
 		}
 
 		public override ushort Variable_Id {
